When a restore finishes with some tables not loaded, the response only says it was unsuccessful. Its error message stays empty, so whoever runs the restore must dig through the logs to learn which tables are missing data.

The response should name every table whose data could not be brought in, each one once and in restore order, in the wording the log already uses. If the restore stops on an exception, that exception's text should still come first, followed by the tables that failed up to then, including the one being loaded. Fully successful restores must look exactly as they do today.

RestoreDatabase keeps going when a table fails. The result starts with Successful set to true, and each of the three failure points in the insert pass sets it to false and writes a log entry that names the table. None of them touches ErrorMessage. The only assignment near the end of the method is in the outer catch, which copies ex.Message. So an ordinary partial failure comes back as unsuccessful with nothing to show, although the code knew the table's name when it logged the failure.

The need is to carry that name from the failure point to the response. I want a list of failed table names that lives for the whole call. It has to be declared before the try, next to the line that sets Successful to true, because the catch must be able to read it too.

The simplest alternative is to assign ErrorMessage directly at each failure point, using the string already formatted for the log. That would leave only the last failing table in the response, which is a poor answer for an operation that deliberately continues past failures. Appending a full sentence per failure is not good either: a large script runs in batches, and one table can fail in many of them. Collecting names and building one sentence at the end avoids both problems.

Because of those batches the list must not hold duplicates. Take a TBL_URUN script where the third and seventh batches are refused. Today the caller gets Successful false and an ErrorMessage nobody has set, plus two log entries. With the new code the log still gets two entries, but the response reads "TBL_URUN tablo içeriye alınamadı. Log dosyalarını inceleyiniz." once. A small helper that checks Contains before adding is enough, since the number of tables is small and a linear search costs nothing here.

With two different tables failing, say TBL_DEPO and later TBL_CARI, the present result is again just false with no text. The new message is "TBL_DEPO, TBL_CARI tablo içeriye alınamadı. Log dosyalarını inceleyiniz." The insert pass walks the files by ascending index, so the names come out in restore order with no sorting. I keep the log's sentence as it is, even though the singular word reads slightly stiffly after several names, because matching text makes it easy to search the log for the same phrase.

The exception path needs its own thought. The row-based restore goes through reflection, so an exception thrown inside StartRestore probably arrives wrapped, with a generic message that says nothing about the table. I therefore keep the name of the table being worked on in currentTable and add it to the failed names in the catch. If TBL_DEPO was refused earlier and TBL_KASA then throws, the caller today sees only ex.Message. Afterwards it sees ex.Message, a line break, and the sentence naming TBL_DEPO and TBL_KASA.

That variable must not blame the wrong table. It is null until the insert pass begins, so a bad file name or a failure while emptying tables still returns ex.Message alone. It goes back to null once the loop is done, before the MySQL foreign key checks are switched on again. If that last command throws, the table loaded last is not accused, while tables that really failed are still listed. Tables that an aborted restore never reached are not named; the exception text in front is what tells the reader that the run stopped early.

Having currentTable also tidies the loop. The progress text and the three log calls each repeat the same chain of Replace calls to turn the file name into a table name. Computing it once at the top of the loop gives all four the same string as before, and the failed list gets exactly the name the log shows. The chain now also runs when SetLoadingValue is null, which is harmless: it has no side effects, and Query.Path has already served to read the folder by then.

For callers, Successful is decided exactly as it is now, and a clean restore leaves the list empty, so ErrorMessage is not assigned. The visible difference is limited to unsuccessful restores: a partial one gains a message, and an aborted one may have a second line after the exception text. Code that compares ErrorMessage with an exact exception text would notice the latter, but that seems unlikely for a message meant for people.

Tests should pin down four cases: a clean restore has no error message; several refused batches of one table name it once; two refused tables appear in index order separated by a comma; and an exception in the insert pass yields its own text first, then the sentence including the table in progress. A fifth check worth having is that an unparsable file name still returns only "Dosya isimlerinde hata var.", because no table is being loaded at that point.

@@ -149,6 +149,11 @@
             // Starts true; each failing table or batch clears it, but the remaining tables are
             // still processed.
             result.Successful = true;
+            // Names of the tables whose data did not go in, in restore order. Declared outside the
+            // try so that the catch below can report them as well.
+            List<string> failedTables = new List<string>();
+            // The table the insert pass is working on; null outside that pass.
+            string currentTable = null;
             try
             {
                 Tables = new TP().GetDbSetProperties(new WelroriaContext(false, "TEST", false, false));
@@ -215,11 +220,11 @@
                 // filled before the tables that follow them.
                 foreach (var fileObj in fileIndexes.OrderBy(x => x.Index))
                 {
-                    var pathTables = fileObj.FileName;
+                    currentTable = fileObj.FileName.Replace(Query.Path, string.Empty).Replace(".dordarendb", string.Empty).Replace("\\", string.Empty).Replace("/", string.Empty);
 
                     if (Query.SetLoadingValue != null)
                     {
-                        Query.SetLoadingValue.Invoke(string.Format("{0} tablo içeriye alınıyor...", pathTables.Replace(Query.Path, string.Empty).Replace(".dordarendb", string.Empty).Replace("\\", string.Empty).Replace("/", string.Empty)));
+                        Query.SetLoadingValue.Invoke(string.Format("{0} tablo içeriye alınıyor...", currentTable));
                     }
                     if (Query.InsertCommand)
                     {
@@ -256,7 +261,8 @@
                                 if (!AppServices.WorkspaceDbNone.ExecuteCommand(statements[0] + ";" + batchText.ToString() + ";"))
                                 {
                                     result.Successful = false;
-                                    Logger.WriteLog(new Exception(statements[0] + ";" + batchText.ToString() + ";"), "RestoreDatabase", string.Format("{0} tablo içeriye alınamadı. Log dosyalarını inceleyiniz.", pathTables.Replace(Query.Path, string.Empty).Replace(".dordarendb", string.Empty).Replace("\\", string.Empty).Replace("/", string.Empty)), true);
+                                    AddFailedTable(failedTables, currentTable);
+                                    Logger.WriteLog(new Exception(statements[0] + ";" + batchText.ToString() + ";"), "RestoreDatabase", string.Format("{0} tablo içeriye alınamadı. Log dosyalarını inceleyiniz.", currentTable), true);
                                 }
                             }
                         }
@@ -270,7 +276,8 @@
                                 // the whole script.
                                 Exception e = new Exception(statements[0]);
                                 result.Successful = false;
-                                Logger.WriteLog(e, "RestoreDatabase", string.Format("{0} tablo içeriye alınamadı. Log dosyalarını inceleyiniz.", pathTables.Replace(Query.Path, string.Empty).Replace(".dordarendb", string.Empty).Replace("\\", string.Empty).Replace("/", string.Empty)), true);
+                                AddFailedTable(failedTables, currentTable);
+                                Logger.WriteLog(e, "RestoreDatabase", string.Format("{0} tablo içeriye alınamadı. Log dosyalarını inceleyiniz.", currentTable), true);
                             }
 
                         }
@@ -284,14 +291,20 @@
                             if (!Convert.ToBoolean(typeof(BackupService).GetMethod("StartRestore").MakeGenericMethod(item).Invoke(this, new object[] { fileObj.FileWorkspace, Query })))
                             {
                                 result.Successful = false;
-                                Logger.WriteLog((Exception)null, "RestoreDatabase", string.Format("{0} tablo içeriye alınamadı. Log dosyalarını inceleyiniz.", pathTables.Replace(Query.Path, string.Empty).Replace(".dordarendb", string.Empty).Replace("\\", string.Empty).Replace("/", string.Empty)), true);
+                                AddFailedTable(failedTables, currentTable);
+                                Logger.WriteLog((Exception)null, "RestoreDatabase", string.Format("{0} tablo içeriye alınamadı. Log dosyalarını inceleyiniz.", currentTable), true);
                             }
                         }
                     }
                 }
+                currentTable = null;
                 if (LocalSettings.EnabledCompany.DBType == DatabaseType.MySql)
                 {
                     AppServices.WorkspaceDbNone.ExecuteCommand("SET FOREIGN_KEY_CHECKS=1;");
+                }
+                if (failedTables.Count > 0)
+                {
+                    result.ErrorMessage = FailedTablesMessage(failedTables);
                 }
             }
             catch (Exception ex)
@@ -300,8 +313,36 @@
                 Logger.WriteLog(ex, "RestoreDatabase", "", true);
                 result.Successful = false;
                 result.ErrorMessage = ex.Message;
+                // An exception in the insert pass means the table in progress was not loaded either.
+                if (currentTable != null)
+                {
+                    AddFailedTable(failedTables, currentTable);
+                }
+                if (failedTables.Count > 0)
+                {
+                    result.ErrorMessage += Environment.NewLine + FailedTablesMessage(failedTables);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the table name unless it is already listed; one table can fail in several batches.
+        /// </summary>
+        private void AddFailedTable(List<string> failedTables, string tableName)
+        {
+            if (!failedTables.Contains(tableName))
+            {
+                failedTables.Add(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the restore error text, in the same wording as the log entries, for all the names.
+        /// </summary>
+        private string FailedTablesMessage(List<string> failedTables)
+        {
+            return string.Format("{0} tablo içeriye alınamadı. Log dosyalarını inceleyiniz.", string.Join(", ", failedTables));
         }
 
         /// <summary>
